Text values in the catalog tool log are shortened in three separate branches of the value renderer. Whether a string stays whole depends on branch order. The collection renderer also keeps a separate overflow counter. Simplify both so the output stays exactly the same.

Today `Render` calls `Truncate` in three different arms: once for plain strings, once for `JsonElement` after choosing between `GetString()` and `ToString()`, and once in the fallback for everything else. Which of these a string reaches depends on arm order. The string arm has to come before the `IEnumerable` arm, or text would be split into characters, and the doc comment has to warn about that. `RenderItems` has its own bookkeeping: an `overflow` counter that grows only once `rendered.Count` reaches `MaxCollectionItems`, inside an if/else that exists only to do that counting.

I want `Render` to deal with structure only: null, references, booleans and collections. Every textual value should then go through one `Truncate` call. A small helper can turn a string, a string-kind `JsonElement` or any other object into raw text. Saying `IEnumerable items and not string` makes the string exclusion explicit, so correctness no longer rests on arm order. I considered keeping the `JsonElement` arm in `Render` and only pulling the string case out. That would still leave truncation in more than one place, so I prefer one helper. `JsonElement` does not implement `IEnumerable`, so it still reaches the text fallback. For non-string kinds, `value.ToString()` calls the same override that `json.ToString()` called before.

In `RenderItems` I count every item. I render an item only while the count is still below the cap, and I compute the overflow at the end as total minus rendered. The whole sequence is still enumerated, as the existing comment says.

The output must not change. A 250-character string still becomes its first 200 characters followed by "… (+50 chars)". A `JsonElement` holding the string "Nike" still renders as Nike without quotes, and a numeric one as its raw text. A `ContentReference` still skips truncation. A list of 13 items still renders the first ten followed by ", +3 more]", and an empty list still renders as "[]". Tests should pin down those cases, plus a string never being split into characters.

@@ -165,39 +165,44 @@
     };
 
     /// <summary>
-    /// Order matters: string and JsonElement are matched before IEnumerable, so text is never split
-    /// into characters; nested collections recurse through RenderItems.
+    /// Strings are excluded from the collection arm so text is never split into characters; nested
+    /// collections recurse through RenderItems, and every textual value is truncated in one place.
     /// </summary>
     private static string Render(object? value) => value switch
     {
         null => NullValue,
-        string text => Truncate(text),
         ContentReference link => link.ToFormattedString(),
         bool flag => flag ? "true" : "false",
-        JsonElement json => Truncate(json.ValueKind == JsonValueKind.String ? json.GetString() ?? "" : json.ToString()),
-        IEnumerable items => RenderItems(items),
-        _ => Truncate(value.ToString() ?? "")
+        IEnumerable items and not string => RenderItems(items),
+        _ => Truncate(TextOf(value))
     };
 
+    /// <summary>
+    /// Raw text of a value before truncation; a string-valued JsonElement is written without quotes.
+    /// </summary>
+    private static string TextOf(object value) => value switch
+    {
+        string text => text,
+        JsonElement { ValueKind: JsonValueKind.String } json => json.GetString() ?? "",
+        _ => value.ToString() ?? ""
+    };
+
     private static string RenderItems(IEnumerable items)
     {
         var rendered = new List<string>();
-        var overflow = 0;
+        var count = 0;
 
         foreach (var item in items)
         {
             // Once ten items are rendered, the rest are only counted, though the whole sequence is
             // still enumerated.
-            if (rendered.Count == MaxCollectionItems)
-            {
-                overflow++;
-            }
-            else
+            if (count++ < MaxCollectionItems)
             {
                 rendered.Add(Render(item));
             }
         }
 
+        var overflow = count - rendered.Count;
         var list = "[" + string.Join(", ", rendered);
         // For 13 items the result is the first ten followed by ', +3 more]'.
         return overflow > 0 ? $"{list}, +{overflow} more]" : list + "]";
